The scene debug panel repeats itself in several places. Which speed each toggle gives is buried in a switch that must be read case by case, and normal speed appears only as its default branch. The entity and bot debug buttons spell out the same steps separately, the three labels each build their own On/Off text, and the map's fog component is looked up in two places. Please tidy this up so that each rule is stated once and a speed or label can be adjusted safely. Speeds, label texts, notifications and the existing button handlers must keep behaving exactly as they do now.

The panel is small, but most of its handlers restate something another handler already says. Start and OnToggleFow both reach for the fog component through Map.Default.gameObject.GetComponent<FogOfWar>(). OnToggleEntityDebug and OnToggleBotDebug both flip a bool, post it through NotificationCenter and call UpdateLabels. UpdateLabels itself writes the same On/Off conditional three times. None of this is wrong today; the cost is that a change to any one rule has to be made in every copy.

The speed switch is the most awkward part. It computes the index of the first toggle that is on and then spends five branches mapping that index to a number. Cases 0, 2, 3 and 4 are explicit, while index 1 has no case at all and falls into default, which it shares with every index above 4. A comment has to explain this, because the code alone makes the missing case look like a mistake. What is really there is an ordered list of speeds with a fallback.

So I want the speeds as an array in toggle order: .25, normal, 1.5, 5 and 10. Normal speed gets a name, because it plays two roles, the second toggle's own speed and the answer for any toggle the array does not cover. Writing it into the second slot turns the implicit case into a visible entry, and the position in the array becomes the whole mapping.

Taking the third toggle as an example, the index is 2. The present code goes to case 2 and calls ChangeSpeedTo with 1.5f. With the array, 2 is below the length of 5, so the entry at position 2 is passed, which is again 1.5f. For the second toggle the index is 1; today that reaches default and gives 1f, and afterwards the entry at position 1 is NormalSpeed, also 1f.

The upper edge matters too. If the panel had a sixth toggle and that one were on, the index would be 5. The switch sends that to default and 1f. The new condition asks whether 5 is less than 5, which it is not, so NormalSpeed is used. The last real entry, index 4, still passes the check and gives 10f. A comparison that was off by one would either throw at 5 or lose the fastest speed, so both of those indexes deserve a look.

The lower edge is governed by First. When no toggle is on, First throws before any index exists, and I keep that. Replacing the pair with a single FindIndex call is tempting because it reads shorter, but it would return -1 for that situation. Then either the array access fails with a different exception or the panel quietly picks a speed. Both differ from what happens now, and this work is not meant to alter results. With First kept, the element handed to IndexOf comes from the same array, so the index cannot be negative and needs no extra check.

For the two debug buttons, the shared steps belong in one private method that takes the flag by ref and the notification name. The ref matters: the fields stay the only home of the state, and the flip happens on the field itself before the notification is posted. A listener that somehow caused the panel to redraw its labels during the post would therefore see the same value it sees today. Returning a new value and assigning it afterwards would shift that order for no benefit.

The sender stays this, and the third argument is still the bool after the flip. Starting from false, the first press of the entity button sets _entityDebugenabled to true, posts true under DebugManager.EnableEntityDebugingNotification and rewrites the labels; the second press posts false. The bot button follows the same sequence with its own flag and the string "MatrixConsole.EnableBotDebugNotification". That string has to stay character for character, since whoever listens for it presumably matches on the text. I type the name parameter as string because the bot literal already goes into that position; the DebugManager member is probably a string as well, and the compiler will confirm it.

I considered folding the fog button into the same method, since it also toggles something and ends in UpdateLabels. It does not fit. Its source of truth is the component's enabled property, the flag only copies it, and nothing happens to the flag when the component is missing. Forcing that into a shared toggle would need callbacks or special cases. Only the lookup is truly common, so that alone moves into a small method, and each caller keeps its own handling of a null result: Start counts it as off, and OnToggleFow skips the flip.

I also leave the fog flag in place and do not compute it from the component whenever labels are drawn. That would be less state, but it would change what the label shows if something else switched the component between two button presses. It may be a reasonable thing to want one day, though it is a behaviour question and does not belong in a cleanup.

The labels become three calls that pass the Text, a caption and the flag, with one method adding the space and the On or Off. The existing literals carry their trailing space inside the caption, as in "Fow " and "Ent. ", so the separator moves into the shared method and the captions lose it. With the fog flag true the text is "Fow On" before and after; with the entity flag false it is "Ent. Off" both times. The dot in "Ent." has to survive, being part of the caption and not of the separator.

The outward surface must not move. The console commands call OnToggleFow and OnToggleBotDebug, and the skirmish scene overlay wires all three toggle handlers, assigns _fowButton, _entityButton and _botButton by name and calls OnSpeedToggleChange directly. So every handler stays public, parameterless and void, and the serialized fields keep their names. Everything I introduce is private, and the speed array is static readonly, so it does not become something the inspector could override.

Comments need some care as well. The one above the switch describes index 1 and indexes above 4 as special, which stops being a useful description once the array spells the order out; the fallback rule moves next to the array, and the remark at the handler explains why the index is safe. The note about the posted flag being UserInfo now applies to both debug buttons, so it belongs on the shared method, while the part about DebugManager stays with the entity button.

A test for this should pin the mapping and the texts. It would turn on each of five toggles in turn and expect .25, 1, 1.5, 5 and 10, then add a sixth and expect 1. With no toggle on it should still expect the exception. For the buttons it would press each debug handler twice, expect true and then false to be posted with the panel as sender, and read "Ent. On" then "Ent. Off", with "Bot On" and "Bot Off" for the other. A case where the map has no fog component should leave the label at "Fow Off" after a press.

@@ -36,6 +36,20 @@
         private float _fontSizeRatio;
 
         private const float DefaultFixedDeltaTime = .02f;
+        private const float NormalSpeed = 1f;
+
+        /// <summary>
+        /// Game speeds in the order of the panel's speed toggles. Any toggle beyond the last
+        /// entry gives NormalSpeed.
+        /// </summary>
+        private static readonly float[] ToggleSpeeds =
+        {
+            .25f,
+            NormalSpeed,
+            1.5f,
+            5f,
+            10f
+        };
 
         private static SceneDebugPanel _default;
         /// <summary>
@@ -60,7 +74,7 @@
 
         private void Start()
         {
-            var fogOfWar = Map.Default.gameObject.GetComponent<FogOfWar>();
+            var fogOfWar = FindFogOfWar();
             // Read once so the label matches the map's initial fog state; a missing component
             // counts as off.
             _fogOfWarEnabled = fogOfWar != null && fogOfWar.enabled;
@@ -71,7 +85,7 @@
         [UsedImplicitly]
         public void OnToggleFow()
         {
-            var fogOfWar = Map.Default.gameObject.GetComponent<FogOfWar>();
+            var fogOfWar = FindFogOfWar();
             if (fogOfWar != null)
             {
                 fogOfWar.enabled = !fogOfWar.enabled;
@@ -90,20 +104,15 @@
         [UsedImplicitly]
         public void OnToggleEntityDebug()
         {
-            _entityDebugenabled = !_entityDebugenabled;
-            // The new flag is posted as UserInfo, and DebugManager reads it as the enabled state
-            // for every entity window.
-            NotificationCenter.Default.PostNotification(DebugManager.EnableEntityDebugingNotification, this, _entityDebugenabled);
-            UpdateLabels();
+            // DebugManager reads the posted flag as the enabled state for every entity window.
+            ToggleAndAnnounce(ref _entityDebugenabled, DebugManager.EnableEntityDebugingNotification);
         }
 
         //Called from button events
         [UsedImplicitly]
         public void OnToggleBotDebug()
         {
-            _uiDebugContainerOpen = !_uiDebugContainerOpen;
-            NotificationCenter.Default.PostNotification("MatrixConsole.EnableBotDebugNotification", this, _uiDebugContainerOpen);
-            UpdateLabels();
+            ToggleAndAnnounce(ref _uiDebugContainerOpen, "MatrixConsole.EnableBotDebugNotification");
         }
 
         //Called from button's on-value-changed events
@@ -111,33 +120,45 @@
         public void OnSpeedToggleChange()
         {
             var toggles = GetComponentsInChildren<Toggle>();
-            // The index of the first toggle that is on picks the speed; index 1 and any index
-            // above 4 give normal speed.
-            switch (System.Array.IndexOf(toggles, toggles.First(x => x.isOn)))
-            {
-                case 0:
-                    ChangeSpeedTo(.25f);
-                    break;
-                case 2:
-                    ChangeSpeedTo(1.5f);
-                    break;
-                case 3:
-                    ChangeSpeedTo(5f);
-                    break;
-                case 4:
-                    ChangeSpeedTo(10f);
-                    break;
-                default:
-                    ChangeSpeedTo(1f);
-                    break;
-            }
+            // The index of the first toggle that is on picks the speed. First throws when no
+            // toggle is on, so the index is never negative.
+            var index = System.Array.IndexOf(toggles, toggles.First(x => x.isOn));
+            ChangeSpeedTo(index < ToggleSpeeds.Length ? ToggleSpeeds[index] : NormalSpeed);
         }
 
         private void UpdateLabels()
         {
-            _fowButton.text = "Fow " + (_fogOfWarEnabled ? "On" : "Off");
-            _entityButton.text = "Ent. " + (_entityDebugenabled ? "On" : "Off" );
-            _botButton.text = "Bot " + (_uiDebugContainerOpen ? "On" : "Off");
+            SetLabel(_fowButton, "Fow", _fogOfWarEnabled);
+            SetLabel(_entityButton, "Ent.", _entityDebugenabled);
+            SetLabel(_botButton, "Bot", _uiDebugContainerOpen);
+        }
+
+        /// <summary>
+        /// Writes the caption followed by the On or Off state.
+        /// </summary>
+        private static void SetLabel(Text label, string caption, bool isOn)
+        {
+            label.text = caption + " " + (isOn ? "On" : "Off");
+        }
+
+        /// <summary>
+        /// Flips one of the debug flags, posts its new value as UserInfo of the given notification
+        /// and rewrites the labels.
+        /// </summary>
+        private void ToggleAndAnnounce(ref bool flag, string notificationName)
+        {
+            // Flipped before posting, so that listeners and labels get the same value.
+            flag = !flag;
+            NotificationCenter.Default.PostNotification(notificationName, this, flag);
+            UpdateLabels();
+        }
+
+        /// <summary>
+        /// Returns the fog of war component of the current map, or null when the map has none.
+        /// </summary>
+        private static FogOfWar FindFogOfWar()
+        {
+            return Map.Default.gameObject.GetComponent<FogOfWar>();
         }
 
         /// <summary>
